When the wrapped collection throws during an add, remove, insert or remove-at, the debug log stops at the announcement, such as "Inserting at 7: x", and never says what became of it. A reader has to notice that the closing message is absent and then guess the cause. Each of the four operations should leave a debug entry when it fails, naming the operation, the item or index involved, and the kind and message of the exception. Callers must still receive the same exception, and the log of a successful operation must stay as it is.

Each of the four changing methods has the same shape: a debug line announcing the operation, the call on self, a debug line saying it is done, then Dump. Nothing surrounds the call on self, so an exception from it leaves the method at once. The announcement is already written, while the completion line and Dump are never reached. The log therefore holds an opening with no ending.

That is an awkward gap for a class whose purpose is to record changes. The missing "Added" or "Removed at" line is the only hint of trouble, and absence is easy to overlook, especially when messages from elsewhere follow. Even a reader who spots it learns nothing about the reason. The exception may be reported further up, but probably without the item or index, and if a caller swallows it there is no record at all.

Take Insert with index 7 and item "x" on a collection of three entries, assuming the wrapped collection rejects the index with an ArgumentOutOfRangeException. Today the log gets "Inserting at 7: x" and nothing more from this method. With the new handling that line is followed by one beginning "Failed to insert at 7: x (ArgumentOutOfRangeException: " and continuing with the exception's own message and a closing bracket. The exception then reaches the caller as before. For a RemoveAt(0) that succeeds, the log reads "Removing at 0" and "Removed at 0" in both cases, followed by the Dump call.

I put the try around the call on self alone. If it also covered the completion message and Dump, a fault in formatting or dumping would be reported as a failed add or remove although the collection had accepted the change. With the narrow block, "Failed to add" always means that the wrapped Add threw. I catch Exception because the wrapper can sit around any IEditableCollection, through the WithLogging extension, so I have no basis for picking particular types. The handler ends in a bare throw, which passes on the same exception object and keeps its stack trace; throwing the variable again would reset the trace, and wrapping it would break callers that catch a specific type.

The new entries go through logger.Debug, like their neighbours. A higher level is tempting for a failure, but this wrapper only observes: whether an exception is an error is for the caller to decide, and some callers may expect it. Staying at debug also keeps the opening and the failure together under one log setting. I include the exception's type name and message and leave out the full text with its stack trace, since the exception travels on and whoever handles it still has the trace. The type name matters because a message alone can be vague.

I considered calling Dump in the failure path as well and decided against it. Dump does more than write one short line, and if it threw inside the handler its exception would replace the original, which is exactly what a caller must not experience. A rejected call usually leaves the contents as they were, so the gain would be small. There is one case to keep in mind: if something notified by the wrapped collection throws after the item is stored, the call fails though the contents have changed. The wording says that the operation failed, and should not be read as proof that nothing changed.

I also thought about one shared helper taking the operation as a delegate, with the try and catch in a single place. It would save repetition, but the four messages differ in whether they carry an item, an index or both, so the helper would need several text arguments and a closure for every call. Repeating a short block keeps each method readable from top to bottom in the style it already has.

A test should use a wrapped collection that throws a known exception from each of the four operations and a logger that records its messages. For each one it should check that the same exception instance comes out, that the announcement is followed by the failure entry with the right item or index, type name and message, and that no completion message appears. A second set should pin the successful messages and their order, so that the failure entry never shows up there.

@@ -57,7 +57,16 @@
     public void Add(T item)
     {
         logger.Debug($"Adding: {item}");
-        self.Add(item);
+        try
+        {
+            self.Add(item);
+        }
+        catch (Exception exception)
+        {
+            logger.Debug($"Failed to add: {item} ({exception.GetType().Name}: {exception.Message})");
+            throw;
+        }
+
         logger.Debug($"Added: {item}");
         Dump();
     }
@@ -65,7 +74,16 @@
     public void Remove(T item)
     {
         logger.Debug($"Removing: {item}");
-        self.Remove(item);
+        try
+        {
+            self.Remove(item);
+        }
+        catch (Exception exception)
+        {
+            logger.Debug($"Failed to remove: {item} ({exception.GetType().Name}: {exception.Message})");
+            throw;
+        }
+
         logger.Debug($"Removed: {item}");
         Dump();
     }
@@ -73,7 +91,16 @@
     public void Insert(int index, T item)
     {
         logger.Debug($"Inserting at {index}: {item}");
-        self.Insert(index, item);
+        try
+        {
+            self.Insert(index, item);
+        }
+        catch (Exception exception)
+        {
+            logger.Debug($"Failed to insert at {index}: {item} ({exception.GetType().Name}: {exception.Message})");
+            throw;
+        }
+
         logger.Debug($"Inserted at {index}: {item}");
         Dump();
     }
@@ -81,7 +108,16 @@
     public void RemoveAt(int index)
     {
         logger.Debug($"Removing at {index}");
-        self.RemoveAt(index);
+        try
+        {
+            self.RemoveAt(index);
+        }
+        catch (Exception exception)
+        {
+            logger.Debug($"Failed to remove at {index} ({exception.GetType().Name}: {exception.Message})");
+            throw;
+        }
+
         logger.Debug($"Removed at {index}");
         Dump();
     }
